In the third-person player controller, the same few questions about the held item are spelled out by hand in several conditions, each with its own null check, and the "nothing held" case quietly means different things in different places. Flattening the camera axes is written twice, and the body-turning method takes a movement argument that sometimes holds the camera's forward. Make each rule readable in one place, so a new hand state or a tuning change cannot be applied to only half of them. Movement, turning and backward slowdown must behave exactly as they do today.

The controller asks about the held item in four conditions. SlowBackwardsMovement checks the handler for null and compares its state with Sheathed. RotateView does the null check again for Aiming, again for the two attack states, and once more to choose which way the body turns. Each is correct, but a reader has to decode a long expression every time to learn that it asks something simple.

The part that worries me is the null case, because it does not go the same way everywhere. With no handler, SlowBackwardsMovement returns true, so an empty-handed player is treated like one with a drawn item. In RotateView, no handler is grouped with Sheathed, so the body turns toward the movement. Somebody tidying these by eye could easily decide that "nothing held or sheathed" is one notion and use it in both places, which would change the backward slowdown for empty hands. I want the difference to be stated, not hidden in an operator.

So the base question becomes a single helper, IsItemInState, which is true only when there is a handler and its state equals the one given. With no handler it is false for every state. SlowBackwardsMovement is then the negation of that helper for Sheathed: no handler gives not false, which is true, as now; Sheathed gives false; Aiming gives true. The present expression, null or not Sheathed, yields the same three answers. A short comment there records that empty hands count as slowed.

The turning choice cannot be built from the helper alone, since null must land on the movement side. BodyFacesMovement therefore keeps its own null test and joins it with the Sheathed check. For no handler it is true, for Sheathed true, for QuickAttacking false, matching the condition that selects desiredMove today. I considered folding null into Sheathed inside the helper, which would shorten this method, but then SlowBackwardsMovement would return false for empty hands, and that is exactly the mistake I want to prevent.

In RotateView, isAiming and isAttacking are never used apart. The early return needs both to be false, and the multiplier applies when either is true. One value, aimingOrAttacking, serves both. Standing still while HardAttacking, the present code has isMoving false and isAttacking true, so it goes on and uses aimingRotateSpeedMultiplier; the single value is true and leads to the same path. Standing still with Sheathed returns early in both forms, and walking with Sheathed uses a multiplier of 1 in both.

The two calls to RotateTowardsMovement differ only in their second argument. When an item is drawn, that argument is the camera forward, yet the parameter is called desiredMove, so the name is wrong half the time. I choose the facing direction first and make one call, and the method becomes RotateBodyTowards with parameters cameraForward and facing. It is private, so renaming it touches nothing else. The comment that mentions desiredMove has to follow the new parameter name.

The angle is still measured from the camera forward and not from the facing direction. That looks odd when the body turns toward the movement, and merging the two arguments into one would be tempting. However, the angle feeds the clamp between minBodyRotateSpeed and maxBodyRotateSpeed, so any asset whose limits differ would turn at another speed. That would be a tuning decision, not a simplification, so both arguments stay.

GetMoveDirection zeroes y and normalizes twice, once per axis. FlattenOntoGround does it once and is called for forward and right. A pivot forward of (0, 0.6, 0.8) becomes (0, 0, 0.8) and then (0, 0, 1), before and after. Vector3 is a struct, so changing the parameter inside the helper does not reach the pivot. I keep Normalize on the copy so that a vector near zero is handled by the same call as now. The existing summary describes precisely this step, so it belongs above the helper.

Two edge cases deserve care. The handler is probably a Unity object, where a destroyed instance compares equal to null through the overloaded operator; a null-conditional access would bypass that, so the helper keeps the explicit comparison. Also, LookRotation should not receive a zero vector. The movement direction is chosen only with nothing held or Sheathed, and in those cases aimingOrAttacking is false, so the early return has already ensured that desiredMove is longer than 0.1. That guarantee holds as before.

The scene setup creates this controller as an asset through its type and assigns it to walkControllerTP, and that keeps working because the class name stays and no serialized field changes. A test should pin SlowBackwardsMovement for no handler, Sheathed and Aiming, expecting true, false and true. It should also check sideways input: the body heads toward the movement with nothing held or Sheathed, and toward the camera forward when Aiming. Finally, an idle player with nothing held should keep the body rotation while the view turns.

@@ -57,25 +57,28 @@
         /// Zeroing y and normalizing again keeps looking up or down from shrinking horizontal
         /// movement. For example, a pivot forward of (0, 0.6, 0.8) becomes (0, 0, 1).
         /// </summary>
+        private static Vector3 FlattenOntoGround(Vector3 direction)
+        {
+            direction.y = 0;
+            direction.Normalize();
+            return direction;
+        }
+
         protected override void GetMoveDirection(out Vector3 forward, out Vector3 right)
         {
-            forward = CameraPivot.transform.forward;
-            forward.y = 0;
-            forward.Normalize();
-            right = CameraPivot.transform.right;
-            right.y = 0;
-            right.Normalize();
+            forward = FlattenOntoGround(CameraPivot.transform.forward);
+            right = FlattenOntoGround(CameraPivot.transform.right);
         }
 
-        private void RotateTowardsMovement(Vector3 forwardDir, Vector3 desiredMove, float speedMultiplier)
+        private void RotateBodyTowards(Vector3 cameraForward, Vector3 facing, float speedMultiplier)
         {
-            // The angle is measured from the camera forward passed in, not from desiredMove.
-            var crtAngle = Vector3.Angle(forwardDir, player.transform.forward);
+            // The angle is measured from the camera forward passed in, not from facing.
+            var crtAngle = Vector3.Angle(cameraForward, player.transform.forward);
             // Angle/360 is clamped between the two limits, which are both 0.1 by default. With
             // bodyRotateSpeed 720, a 0.02 step and a 90° angle, 0.25 clamps to 0.1, giving 1.44
             // degrees per step before speedMultiplier is applied.
             var rotateSpeed = Time.fixedDeltaTime * bodyRotateSpeed * Mathf.Clamp(crtAngle/360, minBodyRotateSpeed, maxBodyRotateSpeed) * speedMultiplier;
-            player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.LookRotation(desiredMove), rotateSpeed);
+            player.transform.rotation = Quaternion.RotateTowards(player.transform.rotation, Quaternion.LookRotation(facing), rotateSpeed);
         }
 
         /// <summary>
@@ -84,7 +87,29 @@
         /// </summary>
         protected override bool SlowBackwardsMovement()
         {
-            return player.CurrentItemHandStateHandler == null || player.CurrentItemHandStateHandler.state != ItemHandStateHandler.State.Sheathed;
+            // With nothing held this is true, unlike with a sheathed item.
+            return !IsItemInState(ItemHandStateHandler.State.Sheathed);
+        }
+
+        /// <summary>
+        /// With nothing held the answer is false for every state.
+        /// </summary>
+        private bool IsItemInState(ItemHandStateHandler.State state)
+        {
+            var handler = player.CurrentItemHandStateHandler;
+            return handler != null && handler.state == state;
+        }
+
+        private bool IsAimingOrAttacking()
+        {
+            return IsItemInState(ItemHandStateHandler.State.Aiming) ||
+                IsItemInState(ItemHandStateHandler.State.QuickAttacking) ||
+                IsItemInState(ItemHandStateHandler.State.HardAttacking);
+        }
+
+        private bool BodyFacesMovement()
+        {
+            return player.CurrentItemHandStateHandler == null || IsItemInState(ItemHandStateHandler.State.Sheathed);
         }
 
         /// <summary>
@@ -96,25 +121,20 @@
             GetMoveDirection(out var forward, out var right);
             Vector3 desiredMove = forward * input.y + right * input.x;
             var isMoving = desiredMove.magnitude > 0.1f;
-            var isAiming = player.CurrentItemHandStateHandler != null && player.CurrentItemHandStateHandler.state == ItemHandStateHandler.State.Aiming;
-            var isAttacking = player.CurrentItemHandStateHandler != null &&
-                (player.CurrentItemHandStateHandler.state == ItemHandStateHandler.State.QuickAttacking ||
-                player.CurrentItemHandStateHandler.state == ItemHandStateHandler.State.HardAttacking);
+            var aimingOrAttacking = IsAimingOrAttacking();
 
             // When the player is idle and not aiming or attacking, the body is left as it is.
-            if (!isMoving && !isAiming && !isAttacking) return;
+            if (!isMoving && !aimingOrAttacking) return;
 
-            var speedMultiplier = (isAiming || isAttacking) ? aimingRotateSpeedMultiplier : 1;
+            var speedMultiplier = aimingOrAttacking ? aimingRotateSpeedMultiplier : 1;
             // The pivot's world pose is saved and restored, so turning the body does not change
             // it. Mouse look is then given the resulting local rotation so its state matches.
             Vector3 originalCameraPos = CameraPivot.position;
             Quaternion originalCameraRot = CameraPivot.rotation;
 
-            // When not equipping anything, rotate body when trying to move
-            if (player.CurrentItemHandStateHandler == null || player.CurrentItemHandStateHandler.state == ItemHandStateHandler.State.Sheathed)
-                RotateTowardsMovement(forward, desiredMove, speedMultiplier);
-            else
-                RotateTowardsMovement(forward, forward, speedMultiplier);
+            // With nothing held or the item sheathed, the body follows the movement, otherwise the camera
+            var facing = BodyFacesMovement() ? desiredMove : forward;
+            RotateBodyTowards(forward, facing, speedMultiplier);
 
             CameraPivot.position = originalCameraPos;
             CameraPivot.rotation = originalCameraRot;
